The listener keeps only a thin record of interstitial ads. The "ad loaded" flag is set when an interstitial arrives and cleared only when a load fails. After an ad has been shown, dismissed, or the player has left the app through it, the game still believes an interstitial is ready. The listener's own public isAdLoaded field is never updated at all. A repeated dismissal also changes the level a second time.

The wanted outcome has four parts. The interstitial lifecycle should be tracked as one clear state. Other code should be able to read that state and follow its changes. The loaded flags should mean "ready to show". The level should change once per shown ad.

Today the listener reacts to each interstitial callback on its own. OnReceiveAdInterstitial sets LANNORIO_Helper.instance.isAdLoaded to true. OnFailedToReceiveAdInterstitial sets it to false. OnPresentScreenInterstitial only sends an MSGR message and logs. OnDismissScreenInterstitial calls ManualyChangeLevel. OnLeaveApplicationInterstitial disables the ad and destroys the banner. No callback knows what came before it. The only shared piece of state is a boolean on the helper, and that boolean answers the wrong question.

The comment above the assignment in OnReceiveAdInterstitial says the flag holds the outcome of the latest interstitial load. That is true, but the rest of the game probably reads it as "an interstitial is ready to show". An interstitial is used up once it is presented. Take a load followed by presenting and dismissing. Under the present lines the helper's isAdLoaded is true after the load and still true after the dismissal. Any code that checks the flag before trying to show an ad will try to show one that has already been spent. The same holds after the player leaves the application from an interstitial. That path disables the ad and destroys the banner but leaves the flag true.

The class also declares a public bool isAdLoaded of its own. None of the interstitial handlers ever writes it. It stays false for the life of the component, so anything that reads it through AdmobAdListener.instance gets a wrong answer. I keep the field, because a public field on a MonoBehaviour may be read elsewhere or serialized on the prefab. I make it mirror the helper's flag, so both say the same thing.

OnDismissScreenInterstitial calls ManualyChangeLevel every time it fires. If the agent reports the dismissal twice for one ad, the level changes twice. Nothing in the listener prevents that. The listener is created from a prefab with Instantiate(Resources.Load("AdmobAdListener")). It then lives on a retained object and hears every agent event, so a double report goes straight through to the helper.

I want one notion of where the current interstitial stands. A nested InterstitialState enum gives it: None, Loaded, Showing, LeftApplication, Dismissed and Failed. Each interstitial handler moves the listener into the matching state through one private method, SetInterstitialState. That method does five things. It records the previous state, stores the new one, and derives both loaded flags from the new state. It then logs the transition when debug is set and raises an instance event with the previous and current state. Keeping the flag writes in one place means the two booleans cannot drift apart again, and a handler cannot forget to clear them.

I considered keeping separate booleans, such as an "is showing" flag next to the loaded one. The callbacks already describe a sequence, so that would recreate the same scattered bookkeeping with more fields to keep in step. An enum makes the invalid combinations impossible, such as loaded and showing at once. It also gives a natural place to hang a change notification.

The rule for the flags is simple. isAdLoaded is true only in the Loaded state. Presenting, leaving the application, dismissing and failing all clear it. For a load followed by present, the helper flag is now true after the load and false from the present onward. A caller checking it after the ad closes sees false instead of true. That is the visible change to callers, and it is the point of the task. A plain failed load gives the same result as before: the flag is false and the error text is still passed to MSGR.

Failure now also keeps the error. OnFailedToReceiveAdInterstitial stores err in a private field before moving to Failed, and LastInterstitialError exposes it. A successful load clears it back to null, so the error always belongs to the latest attempt. The MSGR message and debug log in that handler keep their text. The handler now writes the helper flag through SetInterstitialState instead of directly, and that method writes the same false value.

The single level change per ad rests on the Dismissed state. OnDismissScreenInterstitial still sends its MSGR message and debug log first. If the state is already Dismissed, it logs that the dismissal is ignored and returns without calling ManualyChangeLevel. Otherwise it moves to Dismissed and then calls ManualyChangeLevel. For two dismiss reports in a row, the present lines call ManualyChangeLevel twice and the new lines call it once.

I deliberately do not require the state to be Showing before a dismissal is honoured. If some platform never raises OnPresentScreenInterstitial, a Showing-only rule would mean the level never changes. The game would stall, which is worse than the duplicate I am fixing. Starting from None, Loaded, LeftApplication or Failed, a dismissal still changes the level as it does today. The next successful load moves the state back to Loaded, so the next ad's dismissal is honoured again.

The state is set before ManualyChangeLevel runs. If the helper starts a new interstitial load from inside the level change, and that load completes synchronously, the Loaded state it produces is not overwritten afterwards by Dismissed. The same ordering holds in OnLeaveApplicationInterstitial. The state moves to LeftApplication before DisableAd and DestroyBannerAd run, so anything listening to the change event sees it before the ad objects are torn down.

Readers get three read-only properties: CurrentInterstitialState, LastInterstitialError and IsInterstitialReady, the last being a shorthand for the Loaded state. They also get the InterstitialStateChanged event, typed by a delegate declared in the class. This avoids adding a using for System just to use Action. The event is an instance event rather than a static one. Awake already publishes the listener through the static instance field, so subscribers reach it there. A static event would outlive the listener and keep handlers alive across destroyed instances. The event fires each time a handler sets the state, even if the state does not change, such as two loads in a row. Subscribers that care only about real transitions can compare the two arguments.

The banner callbacks, OnAdShown and OnAdHidden stay as they are. They do not touch the interstitial, and mixing them into this state would blur what it means. Subscription in OnEnable and OnDisable also stays one for one, as its comment asks. I add no new agent events, only new handling in the existing interstitial handlers. The file header and the comment above the loaded assignment both describe the old flag behaviour, so I rewrite them to match the new one.

A test should pin down five things. Load, then present, then dismiss: the helper and listener flags must read false after the present, and ManualyChangeLevel must be called once. A second dismiss right after must not call it again. A load after that must set both flags true and make the state Loaded. A failed load must record the error text, leave both flags false, and leave LastInterstitialError set until the next successful load. A dismissal straight from None must still change the level. Finally, a subscriber to InterstitialStateChanged should receive the previous and current states in the order the handlers fire.

@@ -3,9 +3,13 @@
  * to them, mostly by logging when debug is set and by sending MSGR messages. Awake passes the
  * static _instanceFound flag by ref with this GameObject to AdmobAdAgent.RetainGameObject,
  * prepares AdmobAd, and publishes itself through the static instance field. Interstitial events
- * drive game state. A received interstitial sets LANNORIO_Helper.instance.isAdLoaded, and a failed
- * one clears it. Dismissing the interstitial triggers the level change. Leaving the application
- * from an interstitial disables the ad and destroys the banner.
+ * drive game state and are tracked as one lifecycle (none, loaded, showing, left application,
+ * dismissed, failed) that other code can read and follow through InterstitialStateChanged.
+ * A received interstitial sets isAdLoaded on this listener and on LANNORIO_Helper.instance; a
+ * failed load, presenting, leaving the application and dismissing all clear it, since a shown
+ * interstitial cannot be shown again. Dismissing the interstitial triggers the level change once
+ * per dismissal; a repeated dismissal is ignored. Leaving the application from an interstitial
+ * disables the ad and destroys the banner.
  */
 using UnityEngine;
 
@@ -15,8 +19,47 @@
  */
 public class AdmobAdListener : MonoBehaviour
 {
+	/**
+	    Where the current interstitial stands. Only the interstitial events move it.
+	 */
+	public enum InterstitialState
+	{
+		None,
+		Loaded,
+		Showing,
+		LeftApplication,
+		Dismissed,
+		Failed
+	}
+
+	public delegate void InterstitialStateChangedHandler(InterstitialState previous, InterstitialState current);
+
+	/**
+	    Raised each time an interstitial event sets the state, with the state it left and the
+	    state it entered.
+	 */
+	public event InterstitialStateChangedHandler InterstitialStateChanged;
+
 	public bool debug = true;
+	// Mirrors LANNORIO_Helper.instance.isAdLoaded: true only while a loaded interstitial waits
+	// to be shown.
 	public bool isAdLoaded;
+
+	public InterstitialState CurrentInterstitialState
+	{
+		get { return _interstitialState; }
+	}
+
+	public string LastInterstitialError
+	{
+		get { return _lastInterstitialError; }
+	}
+
+	public bool IsInterstitialReady
+	{
+		get { return _interstitialState == InterstitialState.Loaded; }
+	}
+
 	void Awake()
 	{
 		// Passing _instanceFound by ref lets RetainGameObject read and update the one static flag
@@ -114,14 +157,16 @@
 		{
 			Debug.Log(this.GetType().ToString() + " - OnReceiveAdInterstitial() Fired.");
 		}
-		// The flag lives on the helper, not on this listener. OnFailedToReceiveAdInterstitial
-		// clears it, so it holds the outcome of the latest interstitial load.
-		LANNORIO_Helper.instance.isAdLoaded = true;			
+		// The flag lives on the helper and is mirrored on this listener. Every later interstitial
+		// event clears it again, so it is true only while a loaded ad is still waiting to be shown.
+		_lastInterstitialError = null;
+		SetInterstitialState(InterstitialState.Loaded);
 	}
 
 	void OnFailedToReceiveAdInterstitial(string err)
 	{
-		LANNORIO_Helper.instance.isAdLoaded = false;
+		_lastInterstitialError = err;
+		SetInterstitialState(InterstitialState.Failed);
 		MSGR.Message ("Failed load ad. " + err);
 		if (debug)
 		{
@@ -136,6 +181,8 @@
 		{
 			Debug.Log(this.GetType().ToString() + " - OnPresentScreenInterstitial() Fired.");
 		}
+		// A presented interstitial is used up, so nothing is loaded any more.
+		SetInterstitialState(InterstitialState.Showing);
 	}
 
 	void OnDismissScreenInterstitial()
@@ -146,6 +193,17 @@
 		{
 			Debug.Log(this.GetType().ToString() + " - OnDismissScreenInterstitial() Fired.");
 		}
+		// A second dismissal of the same ad must not change the level again.
+		if (_interstitialState == InterstitialState.Dismissed)
+		{
+			if (debug)
+			{
+				Debug.Log(this.GetType().ToString() + " - OnDismissScreenInterstitial() ignored, interstitial already dismissed.");
+			}
+			return;
+		}
+		// The state is set first so a load started by the level change is not overwritten.
+		SetInterstitialState(InterstitialState.Dismissed);
 		// The level change waits until the interstitial closes, so it happens after the player has
 		// seen the ad.
 		LANNORIO_Helper.instance.ManualyChangeLevel ();
@@ -158,6 +216,7 @@
 		{
 			Debug.Log(this.GetType().ToString() + " - OnLeaveApplicationInterstitial() Fired.");
 		}
+		SetInterstitialState(InterstitialState.LeftApplication);
 		// Both calls go through AdmobAd.Instance(), the same object Awake prepared.
 		AdmobAd.Instance().DisableAd();
 		AdmobAd.Instance().DestroyBannerAd();
@@ -181,6 +240,29 @@
 		}
 	}
 	
+	void SetInterstitialState(InterstitialState next)
+	{
+		InterstitialState previous = _interstitialState;
+		_interstitialState = next;
+
+		// Only a loaded interstitial counts as available; every other state means there is none
+		// left to show.
+		isAdLoaded = (next == InterstitialState.Loaded);
+		LANNORIO_Helper.instance.isAdLoaded = isAdLoaded;
+
+		if (debug)
+		{
+			Debug.Log(this.GetType().ToString() + " - Interstitial state " + previous + " -> " + next + ".");
+		}
+
+		if (InterstitialStateChanged != null)
+		{
+			InterstitialStateChanged(previous, next);
+		}
+	}
+
 	public static AdmobAdListener instance = null;
 	private static bool _instanceFound = false;
+	private InterstitialState _interstitialState = InterstitialState.None;
+	private string _lastInterstitialError = null;
 }
